Tapping "Load" on a save slot immediately replaces the running game and jumps to the mission hub, with no chance to back out. Saving over an occupied slot already asks for confirmation, but loading, which throws away any unsaved progress, does not. One mis-tap in the load panel loses a session. Loading should ask first, the same way overwriting does. The prompt should name which save is about to be loaded: the slot, the auto save or the cloud save, plus its mission and difficulty. Designers should be able to turn the prompt off per slot in the inspector.

Today the load path in OnAction runs as soon as actionIsLoad is true and the cloud checks have passed. It logs "LOADING", calls GameStateManager.Instance.LoadState with GetState(SlotNumber).Value, and then calls LoadingScreen.LoadLevel("MissionHub"). Nothing sits between the click and the level change. The save branch right below it is more careful. When the slot is not empty, it calls Alert.ShowAlert("Please Confirm", ..., true, OnOverwriteAlertCloses) and only saves once the alert closes without being cancelled. So the asymmetry is plain. Overwriting a slot is guarded, but discarding the whole current session by loading is not.

The cause is simply that load was written as a one-shot action. The fix is to route load through the same Alert mechanism the overwrite path already uses. The alert passes a bool cancelled to its closing delegate. Going ahead on !cancelled and otherwise forwarding to onAlertCloseCallback is exactly the pattern in OnOverwriteAlertCloses. I mirror that in a new load-specific close handler. Forwarding the cancel matters. The load panel hooks onAlertCloseCallback up to its own handler, and that handler probably restores focus or button navigation once an alert goes away. A cancelled load prompt has to give that control back the same way a cancelled overwrite prompt does. A confirmed load, by contrast, leaves the scene, so there is nothing to hand back.

I move the existing load body unchanged into its own DoLoad method, the counterpart to DoSave. The Logger call, the LoadState call and the LoadLevel call stay as they are. The OnAction branch then either shows the prompt or calls DoLoad directly. Keeping DoLoad identical to today's lines means the switched-off path behaves exactly as now, including its reliance on GetState(SlotNumber).Value. I do not want to change how an actual load fails or succeeds. Only the step in front of it changes.

For switching it off I add a public bool, confirmBeforeLoad, defaulting to true, next to the other inspector-facing fields. A field fits how this component is configured today: its labels and button are all wired through the inspector. When Unity meets a newly added serialized field on an existing prefab, it uses the initializer, so every slot already placed in a scene picks up the prompt without anyone touching the prefabs. A designer who wants the old instant behaviour on some slot can untick it. I considered a parameter on the panel that sets the flag on all slots. But that would mean reaching into LoadAndSavePanel, and this change is meant to stay inside the slot itself.

The prompt text should say what is being loaded, because "Load?" alone protects little when several slots look alike. The slot type already decides the label text in UpdateSlotNumber_, so I branch on type in the same way. iCloud becomes "your cloud savegame", AutoSave becomes "the auto save", and everything else becomes "the saved game\nin slot " plus slotNumber. That matches the wording the overwrite alerts already use, though not their manual line breaks. Under that I show the mission and difficulty of the stored state. I fetch it with GetState(SlotNumber), the same call the load itself makes, and it returns a nullable GameState.

Showing the difficulty creates a small duplication problem. Initialize already maps GameDifficulty to text inside a switch that writes "Difficulty:\nNormal", "Difficulty:\nHard" and "Difficulty:\nMax" straight into lblDifficulty. I do not want a second copy of that mapping that could drift, for example someone renaming "Max" in one place only. So I pull the mapping out into a small static helper that returns "Normal", "Hard" or "Max", and null for any value the switch does not cover. Initialize then sets lblDifficulty.text to "Difficulty:\n" plus the name only when the name is not null. That keeps today's behaviour exactly: an unhandled enum value leaves the label untouched, just as the old switch with no default did. The confirmation text uses the same helper.

The nullable GameState needs care in the prompt. If GetState returns no value, I do not want the confirmation step itself to throw before the player has even been asked. So in that case the details line is simply left out and the prompt still reads "Load ...?" followed by the warning. Whether the load afterwards succeeds is DoLoad's business, unchanged from today. The same goes for a difficulty the helper does not know: the mission is shown without the ", difficulty" suffix rather than with a stray "null".

Here is an example with a Default slot whose SlotNumber is 2, holding a state with missionNumber 3 and difficulty Hard. Today, tapping Load logs "LOADING" and starts loading "MissionHub" at once. With the new lines and confirmBeforeLoad left true, the player sees the title "Please Confirm" with the text "Load the saved game\nin slot 2?\nMission 4, Hard\nUnsaved progress will be lost!". The mission is shown as missionNumber + 1, the same offset Initialize uses for lblMission. Choosing cancel calls onAlertCloseCallback(true) and stays in the panel. Confirming runs DoLoad, which does exactly what the click used to do.

A second example is the cloud slot when the cloud is available, holding an Extreme state at missionNumber 0. The prompt reads "Load your cloud savegame?\nMission 1, Max\nUnsaved progress will be lost!". When the cloud is not available, nothing new happens. On Android the sign-in flow runs and returns, and elsewhere OnAction returns early. Both exits come before the load branch, so the prompt never appears for a slot whose button reads "Sign in".

The auto-save slot is the other special case. In load mode its button is shown whenever it is not empty, because UpdateActionButton_ uses !isEmpty when actionIsLoad is true. So it reaches the load branch like any other slot and gets the "the auto save" wording. In save mode the button is hidden for AutoSave and the save path is untouched, so the new flag has no effect there. The flag is only read inside the actionIsLoad branch.

Nothing a caller relies on changes. The public properties, Initialize, InitializeWithICloudUnavailable, onAlertCloseCallback, bnAction and parentPanel keep their names and meaning. The load panel continues to set ActionIsLoad, Type, SlotNumber and IsEmpty and to call Initialize just as now. The labels it produces are the same strings as before. The only behaviour a user sees differently is the extra confirmation before a load. A slot with confirmBeforeLoad unticked behaves exactly as today.

A test should pin down several things. Clicking Load with the flag on must not call LoadState or LoadLevel until the alert closes. The alert closing with cancelled false must trigger exactly one load of SlotNumber. With cancelled true there must be no load, and onAlertCloseCallback must receive true. With the flag off, a click must load immediately as before. The message text deserves checks too: each of the three slot types, a state that is present, a missing state giving no details line, and the difficulty names. Initialize should be checked to still produce "Difficulty:\nNormal", "Difficulty:\nHard" and "Difficulty:\nMax", so the refactor of the difficulty mapping is provably behaviour-neutral.

I leave the empty else branch in UpdateDifficultyLabel_ alone. It is a separate oddity, and the panel always follows IsEmpty = false with Initialize anyway, so it has nothing to do with confirming loads.

@@ -11,6 +11,9 @@
 	}
 
 	public Alert.AlertClosesDelegate onAlertCloseCallback;
+
+	// Ask the player before a load replaces the current game
+	public bool confirmBeforeLoad = true;
 
 	// Set these through the inspector
 	public UILabel lblSlot;
@@ -42,20 +45,27 @@
 	{
 		lblMission.text = "Mission:\n" + (missionNumber + 1);
 		
+		string difficultyName = GetDifficultyName_(difficulty);
+		if(difficultyName != null)
+		{
+			lblDifficulty.text = "Difficulty:\n" + difficultyName;
+		}
+		
+		lblSaved.text = "Saved:\n" + saveDate;
+	}
+
+	private static string GetDifficultyName_(GameDifficulty difficulty)
+	{
 		switch(difficulty)
 		{
 			case GameDifficulty.Normal:
-				lblDifficulty.text = "Difficulty:\nNormal";
-				break;
+				return "Normal";
 			case GameDifficulty.Hard:
-				lblDifficulty.text = "Difficulty:\nHard";
-				break;
+				return "Hard";
 			case GameDifficulty.Extreme:
-				lblDifficulty.text = "Difficulty:\nMax";
-				break;
-		}
-		
-		lblSaved.text = "Saved:\n" + saveDate;
+				return "Max";
+		}
+		return null;
 	}
 
 	public void InitializeWithICloudUnavailable()
@@ -205,10 +215,14 @@
 		
 		if(actionIsLoad)
 		{
-			Logger.Log("LOADING");
-			GameStateManager.Instance.LoadState(GameStateManager.Instance.GetState(SlotNumber).Value);
-			
-			LoadingScreen.LoadLevel("MissionHub");
+			if(confirmBeforeLoad)
+			{
+				ConfirmLoad_();
+			}
+			else
+			{
+				DoLoad();
+			}
 		}
 		else
 		{
@@ -231,6 +245,48 @@
 		}
 	}
 	
+	private void ConfirmLoad_()
+	{
+		string source;
+		switch(type)
+		{
+			case SlotType.iCloud:
+				source = "your cloud savegame";
+				break;
+			case SlotType.AutoSave:
+				source = "the auto save";
+				break;
+			default:
+				source = "the saved game\nin slot " + slotNumber;
+				break;
+		}
+		
+		string details = string.Empty;
+		GameState? mayBeAState = GameStateManager.Instance.GetState(SlotNumber);
+		if(mayBeAState.HasValue)
+		{
+			GameState aState = mayBeAState.Value;
+			details = "Mission " + (aState.missionNumber + 1);
+			string difficultyName = GetDifficultyName_(aState.difficulty);
+			if(difficultyName != null)
+			{
+				details += ", " + difficultyName;
+			}
+			details += "\n";
+		}
+		
+		Alert.ShowAlert("Please Confirm", "Load " + source + "?\n" + details + "Unsaved progress will be lost!",
+		                 true, OnLoadAlertCloses);
+	}
+	
+	private void DoLoad()
+	{
+		Logger.Log("LOADING");
+		GameStateManager.Instance.LoadState(GameStateManager.Instance.GetState(SlotNumber).Value);
+		
+		LoadingScreen.LoadLevel("MissionHub");
+	}
+	
 	private void DoSave()
 	{
 		Logger.Log("SAVING");
@@ -259,6 +315,21 @@
 		}
 	}
 	
+	private void OnLoadAlertCloses(bool cancelled)
+	{
+		if(!cancelled)
+		{
+			DoLoad();
+		}
+		else
+		{
+			if(onAlertCloseCallback != null)
+			{
+				onAlertCloseCallback(cancelled);
+			}
+		}
+	}
+	
 	private void OnOverwriteAlertCloses(bool cancelled)
 	{
 		if(!cancelled)
